Code that builds its own paragraph group can only create an empty one; there is no way to supply its paragraphs, location and style at creation. Let callers create a complete group from those three values, so composed groups can sit beside recognised ones.

The public way to create a DocFlowingParagraph takes no arguments and only calls Initilize, and its own comment says that the result is an empty object. A group can also be put into DocFlowingParagraphCollection through its public Add, so a caller may well want to contribute one. With the present constructor that caller has nowhere to state which paragraphs the group holds, where it lies or which style it has. The matching properties are probably read-only, which still has to be checked, but if so the blank values cannot be replaced later either.

I want a second public constructor that takes the paragraph collection, the rectangle and the style together. Setters would also close the gap, but they would make every recognised result editable and let a group exist half filled in. A constructor leaves existing objects alone and gives a complete group in one step. The parameterless constructor stays as it is. The class summary speaks only of an identified group, so it has to mention composed ones too.

A null collection deserves an immediate ArgumentNullException, because anyone walking the group's paragraphs would otherwise fail far from the mistake. The rectangle and style are stored as passed; whether they can be null at all depends on their types, which I would check before adding anything there. The collection is kept and not copied, so paragraphs added to it afterwards show up in the group, and the comment should say so. Nothing verifies that the rectangle encloses the paragraphs; that stays the caller's responsibility.

Take a collection of two paragraphs, a rectangle of 10, 20, 110, 60 and some style. Today the parameterless constructor accepts none of them and yields an empty group. With the new constructor the group holds that same collection, that rectangle and that style. Passing null as the collection throws, naming colParagraphs. A test should pin down both cases, and also that the parameterless form still gives an empty group.

@@ -4,7 +4,8 @@
 namespace IDRSNET
 {
 	/// <summary>
-	/// Results and properties of a paragraph group identified.
+	/// Results and properties of a paragraph group, either identified on an image
+	/// or composed by the caller.
 	/// </summary>
 	public class DocFlowingParagraph
 	{
@@ -57,6 +58,22 @@
 		{
 			Initilize();
 		}
+
+		/// <summary>
+		/// Create a 'DocFlowingParagraph' object from its paragraphs, location and style.
+		/// </summary>
+		/// <param name="colParagraphs">Paragraphs of the group; the collection is kept, not copied</param>
+		/// <param name="rcCoordinates">Location of the group on image, in AU</param>
+		/// <param name="pParagraphStyle">Style of the group</param>
+		public DocFlowingParagraph(DocParagraphCollection colParagraphs, IDRSRect rcCoordinates, DocParagraphStyle pParagraphStyle)
+		{
+			if(colParagraphs == null)
+				throw new ArgumentNullException("colParagraphs");
+
+			_colParagraphs = colParagraphs;
+			_rcCoordinates = rcCoordinates;
+			_pParagraphStyle = pParagraphStyle;
+		}
 		    
 	    /// <summary>
 	    /// Paragraph group is build up of paragraph
